A local SQL Server that runs as the default instance is known by the instance name MSSQLSERVER, and our code builds server addresses as server\instance. SQL Server clients do not accept that name in an address, so such a machine cannot be connected to. Connect should reach the default instance when it is given this way, or with the instance left blank. Other addresses must behave as they do now.

On the SQL Server side, connect puts the server string into DataSource exactly as it arrives. That works for a named instance, because server\instance is what the client library expects. A default instance is different: setup calls it MSSQLSERVER, but a client has to address it by the server name alone. The callers join instance.Server, a backslash and instance.Instance, often using the first entry of InstalledInstances. On a machine with a default instance they therefore most likely pass an address that the client refuses, although the database is there.

I could leave the instance name blank where the instances are listed, but the callers add the backslash regardless, so that only turns PC1\MSSQLSERVER into PC1\, which is probably refused as well. Code that reads the listed name would also get a different value. Correcting each caller would repeat the same rule in several places and miss addresses typed into settings. All addresses for SQL Server pass through the one line that fills DataSource, so I translate there, in a small helper called sqlServerAddress, and the listed names stay untouched.

With PC1\MSSQLSERVER, DataSource is PC1\MSSQLSERVER today and becomes PC1. With PC1\SQLEXPRESS it is PC1\SQLEXPRESS both before and after. PC1\ with nothing behind the backslash also becomes PC1, since a blank instance can only mean the default one. I compare the name without regard to case, because instance names are not case sensitive and somebody may type it in lower case.

The helper should act only on the plain form, so it requires exactly two parts around a single backslash and a server part that is not empty. A pipe address such as \\.\pipe\sql\query splits into more parts and passes through. So does PC1\MSSQLSERVER,1433, because its second part is not the bare name; an explicit port is a deliberate choice that I don't want to reinterpret. A null server comes back as null rather than as an empty string, so the builder is handed the same value as before. The PostgreSQL branch never calls the helper, so the host\port form there is unaffected.

The class comment gives only "server\instance" for SQL Server, so it should also name the accepted forms for the default instance. The one thing a caller could notice, apart from the connection now succeeding, is that the connection's data source reads PC1 for those inputs. A test should pin down the address for the default name in upper and lower case, the blank instance, a named instance, a bare server name, an address with a port and a pipe address. Actually opening a connection to a default instance still has to be checked on a machine that has one.

@@ -8,7 +8,8 @@
 namespace BelriNia.Database
 {
 	/// <summary>
-	/// The log and hour-registration database: SQL Server ("server\instance"), or PostgreSQL when
+	/// The log and hour-registration database: SQL Server ("server\instance"; for the default instance
+	/// "server", "server\" or "server\MSSQLSERVER"), or PostgreSQL when
 	/// Database.Engine says so ("host" or "host\port", tables in schema dbo like SQL Server's).
 	/// </summary>
 	public class MSSQL_Database : Database
@@ -52,6 +53,23 @@
 			return connect(server, databaseName, false, username, password);
 		}
 
+		/// <summary>Setup's name for the default instance, which a client must leave out of the address.</summary>
+		private const string defaultInstanceName = "MSSQLSERVER";
+
+		/// <summary>
+		/// The address SQL Server is reached at: "server\instance" for a named instance, "server" alone for
+		/// the default one, also when it is given by its setup name or with nothing after the backslash.
+		/// An address with a port ("server\instance,port") or a pipe stays as it is.
+		/// </summary>
+		private static string sqlServerAddress(string server)
+		{
+			string[] parts = (server ?? "").Split('\\');
+			if (parts.Length != 2 || parts[0] == "")
+				return server;
+			bool isDefault = parts[1] == "" || parts[1].Equals(defaultInstanceName, StringComparison.OrdinalIgnoreCase);
+			return isDefault ? parts[0] : server;
+		}
+
 		/// <summary>Windows authentication on PostgreSQL logs on as the OS user (password from its pgpass file).</summary>
 		private bool connect(string server, string databaseName, bool windowsAuthentication, string username, string password)
 		{
@@ -70,7 +88,7 @@
 			}
 			else
 			{
-				SqlConnectionStringBuilder b = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = databaseName, IntegratedSecurity = windowsAuthentication };
+				SqlConnectionStringBuilder b = new SqlConnectionStringBuilder { DataSource = sqlServerAddress(server), InitialCatalog = databaseName, IntegratedSecurity = windowsAuthentication };
 				if (!windowsAuthentication)
 				{
 					b.UserID = username ?? "";
